The inventory states the same facts about packages folders in two places. The scan walks a hand-built pair of the per-user and machine-wide packages folders with a bare boolean. Separately, the source ladder names the same two folders to decide Yak versus MachineYak. The removability rule is also written twice: once for registrations and once, reworded, for package folders. If one copy changes without the other, the package list and the registrations will disagree. The goal is one statement of each rule, with the same results, order and flags the panel sees today.

Three pieces of knowledge are spread across the scan. The first is which folders are packages folders. The second is which PluginSource a file in each of them gets. The third is when something is removable. ScanAsync walks an inline array of two tuples, `(rhino.PackagesFolder, false)` and `(MachinePackagesFolder(rhino.Version), true)`. The boolean means "machine-wide", and later code turns it back into a source with `machine ? PluginSource.MachineYak : PluginSource.Yak`. SourceOf names the same two folders again, in the same order, in its chain of `SilentCleaner.IsUnder` checks, and maps them to Yak and MachineYak. Nothing ties the two lists together. If a third packages location were added to one and not the other, registrations from it would have a source that no package folder claims. Those registrations would then drop into StandalonePlugins.

The removability rule has the same problem. For registrations it reads `category != PluginCategory.McNeel && source != PluginSource.MachineYak && PluginHives.CanWrite(hive)`. For package folders it reads `category != PluginCategory.McNeel && !machine && PluginHives.CanWrite(PluginHive.CurrentUser)`. These are the same rule with the machine-wide test spelled two ways. Apart from the hive passed to CanWrite, they look different only because the package loop carries a boolean instead of a source.

The cause is that the package loop works with a boolean while everything else works with PluginSource. So the first step is to make the packages folders a single ordered list of (folder, source) pairs: per-user with PluginSource.Yak, then machine-wide with PluginSource.MachineYak. Both SourceOf and the package walk will read that list. The loop then carries the source itself. The ownership test becomes `p.Source == source` instead of rebuilding the source from the boolean. Where a boolean is really needed, for MachineWide and the InstalledViaYak condition, it is derived once per folder as `source == PluginSource.MachineYak`.

SourceOf becomes table-driven. It builds one ordered array: the install path with RhinoFolder, then the spread of the packages-folder list, then PlugInsFolder with AppDataPlugIns, then the common program files folder with CommonFiles. It returns the source of the first folder for which `SilentCleaner.IsUnder(fileName, [folder])` holds. The empty-file-name check still returns NoFile first, and PluginSource.Other stays the fallback. The order of the entries is exactly the order of the present if-chain, so "first folder containing the file wins" still holds.

One behavioural nuance needs checking. The present chain evaluates `Environment.GetFolderPath` and `MachinePackagesFolder` lazily, only when earlier checks fail. The table evaluates every folder up front. These calls read paths and have no side effects, so results do not change. The cost is a small array per registration, which is negligible next to a registry open per key.

For removability I want one small predicate that takes category, source and hive. ReadHive passes its own `source` and `hive`. The package loop passes the folder's source and `PluginHive.CurrentUser`, because package removal goes through the current-user side. Passing `source` for `!machine` is exact: the loop source is MachineYak exactly when the old boolean was true. The `&&` order also stays the same, so `CanWrite` is still only called once the category and source tests pass, as today.

I also pull the package walk out of ScanAsync into its own method alongside ReadHive. ScanAsync then reads as: ask Yak, read the two hives, read the packages, build the inventory. I considered leaving the loop inline and only swapping the tuple array. But a named step makes the two-phase order described in the class comment visible at the call site. I keep the outer loop over folders inside the new method. Its nesting and indentation then stay as they are, and the inner body changes only where the source replaces the boolean.

An alternative would be to keep the boolean and write a helper that maps it to a source. That keeps two representations of the same fact, and the table in SourceOf could not reuse it. Another alternative is an enum-keyed dictionary of folders. That loses the ordering SourceOf depends on, and the order matters whenever one folder sits inside another. An ordered array of tuples is the smallest thing that carries both the folder-to-source mapping and the precedence.

Take a file under the per-user packages folder, for example `...\packages\8.0\Widget\1.2.0\Widget.rhp` below `rhino.PackagesFolder`. Today SourceOf skips the install-path check and matches `rhino.PackagesFolder`, so it returns PluginSource.Yak. The PackageSegment regex yields YakPackage "Widget". Later, in the iteration with `machine` false, the folder "Widget" owns it because `p.Source == PluginSource.Yak`. With the table, the second entry is `(rhino.PackagesFolder, PluginSource.Yak)`, so SourceOf returns Yak again. The loop iteration whose source is Yak owns the registration through `p.Source == source`. If the category is third-party and HKCU is writable, both the registration and the package are Removable, before and after.

Now take the same id "Widget" installed machine-wide under `MachinePackagesFolder(8)`. Its file gets MachineYak in both versions. The machine-wide iteration owns it, and the per-user "Widget" folder, if present, owns none of it. The package has MachineWide true and InstalledViaYak false. Removable is false today because of `!machine`, and stays false because the predicate sees `source != PluginSource.MachineYak` fail. The registration itself is not Removable for the same reason. NeedsAdmin is untouched and still depends only on the hive.

Edge cases. A missing packages folder is still skipped by `Directory.Exists` before any directories are listed. If the per-user and machine-wide folders resolve to the same path, both iterations still run over it, as today, and the source still decides ownership. If a registration lies under the install path and also inside something that looks like a packages folder, the install path still comes first, gives RhinoFolder and therefore the McNeel category. An empty file name never reaches the table.

Some things must not move. ScanAsync still calls Yak first and then builds the classifier. It reads CurrentUser before LocalMachine, so Plugins keeps HKCU entries before HKLM ones. Packages keep per-user folders before machine-wide ones, because the list yields them in that order. The panel compares packages by Id and plugins by RegPath and Hive, and reads MachineWide, InstalledViaYak, Removable and NeedsAdmin. All of these keep their values, so the state labels and removal options it shows do not change. The comment about shared ids moves to the ownership test and is reworded to match `p.Source == source`. The summary on SourceOf gains a note that the packages folders come next, per-user first.

A test should pin down SourceOf's precedence. A file under the install path that is also under a packages folder gives RhinoFolder. A per-user package file gives Yak, a machine-wide one gives MachineYak, an AppData plug-ins file gives AppDataPlugIns, a common-files path gives CommonFiles, and anything else gives Other. For packages, it should check that same-id folders in both locations split their registrations by source. A machine-wide package must come out neither Removable nor InstalledViaYak. A first-party package must never be Removable even with write access.

@@ -81,6 +81,16 @@
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "McNeel", "Rhinoceros", "packages", $"{version}.0");
 
     /// <summary>
+    /// The per-user and then the machine-wide packages folder of a Rhino version, each with the
+    /// source its files get.
+    /// </summary>
+    private static (string Folder, PluginSource Source)[] PackageFolders(RhinoInstallInfo rhino) =>
+    [
+        (rhino.PackagesFolder, PluginSource.Yak),
+        (MachinePackagesFolder(rhino.Version), PluginSource.MachineYak),
+    ];
+
+    /// <summary>
     /// Yak ids are compared ignoring case, and HKCU entries come before HKLM entries in Plugins.
     /// </summary>
     public static async Task<PluginInventory> ScanAsync(RhinoInstallInfo rhino)
@@ -92,21 +102,29 @@
         foreach (var hive in new[] { PluginHive.CurrentUser, PluginHive.LocalMachine })
             plugins.AddRange(ReadHive(rhino, hive, classifier));
 
+        return new PluginInventory(rhino, plugins, ReadPackages(rhino, plugins, yakIds));
+    }
+
+    /// <summary>
+    /// The package folders of the per-user and then the machine-wide packages folder, each given
+    /// the registrations it owns.
+    /// </summary>
+    private static List<YakPackageItem> ReadPackages(RhinoInstallInfo rhino, List<PluginItem> plugins, HashSet<string> yakIds)
+    {
         var packages = new List<YakPackageItem>();
-        // Each pair is a folder and whether it is the machine-wide one; a missing folder is
-        // skipped.
-        foreach (var (folder, machine) in new[] { (rhino.PackagesFolder, false), (MachinePackagesFolder(rhino.Version), true) })
+        // A missing packages folder is skipped.
+        foreach (var (folder, source) in PackageFolders(rhino))
         {
             if (!Directory.Exists(folder))
                 continue;
+            var machine = source == PluginSource.MachineYak;
             foreach (var dir in Directory.GetDirectories(folder))
             {
                 var id = Path.GetFileName(dir);
-                // A registration belongs here only if its path names this id and its source
-                // matches the folder kind, so same-id per-user and machine-wide packages share
-                // none.
+                // A registration belongs here only if its path names this id and its source is
+                // the folder's, so same-id per-user and machine-wide packages share none.
                 var owned = plugins.Where(p => id.Equals(p.YakPackage, StringComparison.OrdinalIgnoreCase)
-                                               && p.Source == (machine ? PluginSource.MachineYak : PluginSource.Yak)).ToList();
+                                               && p.Source == source).ToList();
                 var authors = ReadAuthors(dir);
                 // McNeel authors win; next, a Smart package name or any owned Norviren
                 // registration; otherwise third-party.
@@ -124,11 +142,11 @@
                     Version = rhino.Version,
                     MachineWide = machine,
                     InstalledViaYak = !machine && yakIds.Contains(id),
-                    Removable = category != PluginCategory.McNeel && !machine && PluginHives.CanWrite(PluginHive.CurrentUser),
+                    Removable = IsRemovable(category, source, PluginHive.CurrentUser),
                 });
             }
         }
-        return new PluginInventory(rhino, plugins, packages);
+        return packages;
     }
 
     private static List<PluginItem> ReadHive(RhinoInstallInfo rhino, PluginHive hive, SmartPluginClassifier classifier)
@@ -188,7 +206,7 @@
                 Source = source,
                 SourceVersion = m?.SourceVersion ?? rhino.Version,
                 YakPackage = source is PluginSource.Yak or PluginSource.MachineYak && package.Success ? package.Groups["pkg"].Value : null,
-                Removable = category != PluginCategory.McNeel && source != PluginSource.MachineYak && PluginHives.CanWrite(hive),
+                Removable = IsRemovable(category, source, hive),
                 NeedsAdmin = hive == PluginHive.LocalMachine && !PluginHives.CanWrite(hive),
             });
         }
@@ -197,24 +215,33 @@
 
     /// <summary>
     /// The first folder containing the file wins, so the Rhino install folder outranks every other
-    /// rule.
+    /// rule; the packages folders come next, per-user before machine-wide.
     /// </summary>
     private static PluginSource SourceOf(RhinoInstallInfo rhino, string fileName)
     {
         if (fileName.Length == 0)
             return PluginSource.NoFile;
-        if (SilentCleaner.IsUnder(fileName, [rhino.InstallPath]))
-            return PluginSource.RhinoFolder;
-        if (SilentCleaner.IsUnder(fileName, [rhino.PackagesFolder]))
-            return PluginSource.Yak;
-        if (SilentCleaner.IsUnder(fileName, [MachinePackagesFolder(rhino.Version)]))
-            return PluginSource.MachineYak;
-        if (SilentCleaner.IsUnder(fileName, [rhino.PlugInsFolder]))
-            return PluginSource.AppDataPlugIns;
-        if (SilentCleaner.IsUnder(fileName, [Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles)]))
-            return PluginSource.CommonFiles;
+        (string Folder, PluginSource Source)[] folders =
+        [
+            (rhino.InstallPath, PluginSource.RhinoFolder),
+            .. PackageFolders(rhino),
+            (rhino.PlugInsFolder, PluginSource.AppDataPlugIns),
+            (Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), PluginSource.CommonFiles),
+        ];
+        foreach (var (folder, source) in folders)
+        {
+            if (SilentCleaner.IsUnder(fileName, [folder]))
+                return source;
+        }
         return PluginSource.Other;
     }
+
+    /// <summary>
+    /// McNeel items and anything in the machine-wide packages folder are never removable; the rest
+    /// are when the given hive can be written.
+    /// </summary>
+    private static bool IsRemovable(PluginCategory category, PluginSource source, PluginHive hive) =>
+        category != PluginCategory.McNeel && source != PluginSource.MachineYak && PluginHives.CanWrite(hive);
 
     /// <summary>The "authors" of the newest manifest.yml of a package folder, or empty.</summary>
     private static string ReadAuthors(string packageFolder)
